Let callers limit motor queries to one efficiency class. Today the matching query, the suitable motor search and the maximum rated value all mix every class, so a project that requires a certain class can be given a motor of another one, or an input limit that no motor of that class reaches. Dropping unwanted classes from the result afterwards does not help the search, which returns only one motor. Callers also need to learn which classes exist for a given voltage, frequency and pole count. Queries that name no class must keep their present results.

The query that takes voltage, frequency and pole count filters InternalMotors on NumberOfPoles, VoltageRange, Frequency and a nonzero RatedPower, then on the support check for voltage and current. Nothing in that chain looks at the efficiency class, although each Motor carries one in EfficiencyType. GetSuitableMotor and MaxValue both start from this query, so they are blind to the class in the same way.

For the plain list this is only an inconvenience, because a caller can filter the returned motors on EfficiencyType. For GetSuitableMotor it is a real gap. It returns a single motor, and when several motors share the matched value the one with the largest starting current wins. If that winner has the wrong class, the caller has nothing left to filter and no way to ask for the next best.

Take two motors that both match 400 V, 50 Hz and 4 poles and are both rated 7.5. The first has a starting factor of 6 and a rated current of 15, so a starting current of 90. The second belongs to another class and has a factor of 7.5 and a current of 14, so 105. For a target of 7.5 the second motor is returned today, always. Once the first motor's class can be given, the second never enters the list and the first is returned.

A current target shows the problem more sharply, because the current is first turned into a power through the first motor carrying the closest current. Suppose the target is 15, one class has a motor with 15 A and a power of 9, and the wanted class has one with 14.8 A and 7.5. Today the power target becomes 9 and the wanted motor is out of reach. With the class applied up front, the closest current is 14.8, the power target becomes 7.5, and the right motor comes back.

That decides where the restriction belongs. Applying it only to the final pick would leave the closest current, and the power derived from it, computed from motors the caller has ruled out. In the second example that would leave nothing at power 9 and give null, even though a good motor exists. Filtering inside GetMotors, before anything is matched, removes this whole group of mistakes, and both other methods inherit it by passing the class along.

MaxValue needs the same treatment for the two to agree. Its documentation says that 250 becomes 251. If 250 occurs in one class and the wanted class stops at 200, a caller who uses 251 as the limit accepts targets for which the restricted search may find nothing. With the class passed in, the maximum is taken over that class alone and the answer is 201. A class with no matching motor gives NaN, exactly as an unmatched voltage does now.

I add the class as a nullable last parameter on new overloads instead of appending an optional parameter to the existing methods. An optional parameter would change the existing signatures, and any interface these methods implement would stop being satisfied. The existing signatures therefore stay and forward null, where null means every class. Each rule still lives in one body, and a caller with an optional class setting can pass it straight through without branching.

Forwarding must not disturb what existing callers get. In GetMotors a null class makes the new condition true for every motor, so the same motors come out in the same order. The query stays deferred, since the forwarding method simply returns the inner sequence. In GetSuitableMotor and MaxValue the selector check still runs first, so an unsupported selector still throws NotImplementedException before any motor is read. The overload that takes only a metric system describes the whole stock, not a match, and I leave it alone.

A restriction is awkward to use if the caller has to guess which classes can succeed. Offering every enum value would lead to null motors and NaN limits for some of them. So I also add GetEfficiencyClasses, which lists the distinct classes among the motors matching a voltage, frequency and pole count, sorted by enum value. It is built on GetMotors, so it uses the same conditions, including the nonzero power in the requested unit system, and a class appears there only if a restricted query finds at least one motor.

That method reads EfficiencyType from the copies that GetMotors returns, whereas the new condition reads it from the stored motors. This relies on the copy step carrying the property over, which it probably does, as the copies are meant to stand in for the originals, but it should be confirmed with a test. I also still have to check whether code that holds a repository through an interface needs these members. If so, the interface and the other repository for custom motors have to follow separately. The existing members they use keep their signatures here.

The class test is a plain equality. I considered treating the class as a minimum, so that a better class would also qualify, but that would need the enum's numeric order to reflect efficiency, and nothing in these lines promises that. Equality is predictable, and a caller who wants several classes can ask for each in turn. The sorting in GetEfficiencyClasses uses the enum order only to give a stable sequence, not as a statement about which class is better.

Tests should pin down both examples above through a small subclass with a fixed motor list, first without a class and then with one. They should also cover a class with no matching motor, expecting an empty list, null from GetSuitableMotor and NaN from MaxValue. An explicit null class should give the same results as the shorter overloads. Finally, GetEfficiencyClasses should return each class once, leave out a class whose motors exist only at another voltage, and be empty when nothing matches.

@@ -5,6 +5,8 @@
  * NewMotorFromElement calls while turning each XML element into an SI Motor. Public queries return
  * results through GetNewInstance, so callers get new Motor objects rather than stored ones.
  * Matching uses tolerance bands from IntervalDistance that widen as the target grows.
+ * Queries by voltage, frequency and pole count can also be limited to one efficiency class; the
+ * limit applies before any matching, and without it every class counts.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +34,21 @@
     /// </summary>
     public IEnumerable<Motor> GetMotors(MetricSystem metric, double voltage, double frequency, double numberOfPoles)
     {
+      return GetMotors(metric, voltage, frequency, numberOfPoles, null);
+    }
+
+    /// <summary>
+    /// Same deferred query, limited to motors of the given efficiency class; null accepts every
+    /// class.
+    /// </summary>
+    public IEnumerable<Motor> GetMotors(MetricSystem metric, double voltage, double frequency, double numberOfPoles,
+        EfficiencyClassType? efficiencyClass)
+    {
       return InternalMotors
           .Where(x => x.NumberOfPoles.Equals(numberOfPoles))
           .Where(x => x.VoltageRange.Any(v => v.Equals(voltage)))
           .Where(x => x.Frequency.Equals(frequency))
+          .Where(x => MatchesEfficiencyClass(x, efficiencyClass))
           .Where(x => !Equals(x.GetValueInMetric(s => s.RatedPower, metric), 0d))
           .Where(x => FilterNotSupportedMotorsBySiemensSoftStarters(x, voltage))
           .Select((Motor motor) => GetNewInstance(motor, metric, voltage));
@@ -51,6 +64,27 @@
       return !filteredSpecificMotors;
     }
 
+    /// <summary>
+    /// Compares for equality only; a class is never treated as a minimum that others may exceed.
+    /// </summary>
+    private static bool MatchesEfficiencyClass(Motor motor, EfficiencyClassType? efficiencyClass)
+    {
+      return !efficiencyClass.HasValue || motor.EfficiencyType == efficiencyClass.Value;
+    }
+
+    /// <summary>
+    /// Lists each efficiency class that has at least one matching motor once, sorted by enum value.
+    /// Deferred like GetMotors, and empty when no motor matches.
+    /// </summary>
+    public IEnumerable<EfficiencyClassType> GetEfficiencyClasses(MetricSystem metric, double voltage,
+        double frequency, double numberOfPoles)
+    {
+      return GetMotors(metric, voltage, frequency, numberOfPoles)
+          .Select(x => x.EfficiencyType)
+          .Distinct()
+          .OrderBy(x => x);
+    }
+
     public IEnumerable<Motor> GetMotors(MetricSystem metric)
     {
       return InternalMotors
@@ -67,10 +101,22 @@
     public Motor GetSuitableMotor(MetricSystem metric, double voltage, double frequency, double numberOfPoles,
         double ratedValue, Expression<Func<Motor, double>> selector)
     {
+      return GetSuitableMotor(metric, voltage, frequency, numberOfPoles, ratedValue, selector, null);
+    }
+
+    /// <summary>
+    /// Same search among motors of the given efficiency class only; null accepts every class. Motors
+    /// of other classes affect neither the closest current or power nor the final choice, where the
+    /// largest starting current wins among motors sharing the matched value.
+    /// </summary>
+    public Motor GetSuitableMotor(MetricSystem metric, double voltage, double frequency, double numberOfPoles,
+        double ratedValue, Expression<Func<Motor, double>> selector, EfficiencyClassType? efficiencyClass)
+    {
       if (!selector.IsEqualTo(m => m.RatedPower) && !selector.IsEqualTo(m => m.RatedCurrent))
         throw new NotImplementedException();
       double closestRatedValue;
-      var motors = GetMotors(metric, voltage: voltage, frequency: frequency, numberOfPoles: numberOfPoles).ToList();
+      var motors = GetMotors(metric, voltage: voltage, frequency: frequency, numberOfPoles: numberOfPoles,
+          efficiencyClass: efficiencyClass).ToList();
       if (selector.IsEqualTo(m => m.RatedCurrent))
       {
         //find the closest rated current.
@@ -165,11 +211,22 @@
     public double MaxValue(MetricSystem metric, double voltage, double frequency, double numberOfPoles,
         Expression<Func<Motor, double>> selector)
     {
+      return MaxValue(metric, voltage, frequency, numberOfPoles, selector, null);
+    }
+
+    /// <summary>
+    /// Same maximum over motors of the given efficiency class only; null accepts every class. A class
+    /// that ends at 200 gives 201 even when another class reaches 250.
+    /// </summary>
+    public double MaxValue(MetricSystem metric, double voltage, double frequency, double numberOfPoles,
+        Expression<Func<Motor, double>> selector, EfficiencyClassType? efficiencyClass)
+    {
       if (!selector.IsEqualTo(m => m.RatedPower) && !selector.IsEqualTo(m => m.RatedCurrent))
         throw new NotImplementedException();
 
       double maxValue = double.NaN;
-      var motors = GetMotors(metric, voltage: voltage, frequency: frequency, numberOfPoles: numberOfPoles).ToList();
+      var motors = GetMotors(metric, voltage: voltage, frequency: frequency, numberOfPoles: numberOfPoles,
+          efficiencyClass: efficiencyClass).ToList();
       if(motors.Any())
       maxValue = motors.Max(y => y.GetScaledValue(selector));
 
